A short-term survive attempt can end by corruption dropping below the threshold, by collecting a fragment, or by game over, but these endings are not judged alike. Only game over forgives a run less than 0.1 seconds short, so a corruption run lost at 10.97 of 11 seconds earns nothing. A run lost to a fragment also keeps its time until the game ends. Every ending should apply the same allowance at once, record the best attempt and clear the run. Each variant's rule should be stated in one place. Mid- and long-term carry-over, texts and saved data stay as they are.

A short-term attempt ends in three places today, and each has its own version of the ending. UpdateProgress ends it when corruption falls below the threshold, OnFragmentCollect ends it when a fragment is picked up too early, and OnGameOver ends it when the game does. All three fold secondsSurvived into bestAttempt, but they agree on little else.

The largest difference is the allowance for near misses. OnGameOver computes how far the run is from the goal and, when the gap is above zero and below 0.1, sets secondsSurvived to secondsRequired. The corruption branch in UpdateProgress has no such step. It takes the maximum, writes zero to secondsSurvived and moves on, so by the time OnGameOver runs the near miss is gone and the allowance has nothing left to act on.

Take a corruption goal of 11 seconds and a run that drops below the threshold at 10.97. Today bestAttempt becomes 10.97 and secondsSurvived becomes 0. GetProgress then yields about 0.997, which is not complete. The description prints the best attempt with one decimal, so the player reads 11.0 against a goal of 11 and still has no mission. If the game had ended at that same instant instead, the run would have been rounded up to 11.

The fragment case is odd in a different way. With the same goal and a fragment collected at 10.97, OnFragmentCollect sets hasFailed and stores 10.97, but leaves secondsSurvived where it is. Counting stops, yet at game over the gap of 0.03 passes the test and the run becomes 11 after all. The allowance does reach the player here, only late, and the mission counts as failed in the meantime.

That leftover secondsSurvived has a second consequence. The comment on hasFailed says it is not part of the save string, so a reloaded mission starts unfailed. If a save can be written between the fragment and game over, which I would still have to check, a run lost at 6 seconds could come back with those seconds intact and no memory of the failure. Clearing the run when it is lost closes that gap without touching the saved fields.

So I want a single EndAttempt that rounds up a near miss, folds the result into bestAttempt and zeroes secondsSurvived, with all three endings going through it. For the corruption dip at 10.97 it gives a best attempt of 11 and a progress of exactly 1. For the fragment at 10.97 it gives the same, immediately. For a fragment at 6 seconds it gives a best attempt of 6, a cleared run and a failed mission, and progress stays what it was because GetProgress takes the larger of the two values.

The smaller alternative is to paste the 0.1 comparison into the corruption branch. That would fix the most visible symptom, but it would leave three endings to keep in step, and drifting apart is exactly how they came to differ. Dropping the allowance at game over would also make them consistent, but it would take completions away from players who get them today, so I rule it out.

The allowance itself has to stay separate from ending an attempt. Mid- and long-term missions also get it at game over, and their survived time must carry into the next game, so they cannot go through something that zeroes secondsSurvived. I therefore put the rounding in RoundUpNearMiss, call it from EndAttempt, and call it directly from OnGameOver for the other engagements. The bounds stay strict on both sides: a gap of exactly zero needs no rounding, and overshooting the goal is left alone.

The other half of the work is the variant. Whether a mission counts corrupted time or forbids fragments is worked out from corruptionThreshold and withoutFragments again in UpdateProgress, OnBeginGame, OnGameOver and GetDescription. I replace those tests with one private Rule, which makes UpdateProgress short: ask whether this moment counts, add the time if so, and otherwise end the attempt if this is a short-term corruption mission. A failed fragment mission simply does not count, and nothing else happens to it.

Rule is derived from the two existing fields rather than stored. A stored rule would need its own place in the save string or a reconstruction after loading, and old saves must keep working. Mission restores these objects through LoadFromString and MissionManager builds them from an engagement, and both keep the signatures they use now. If both fields were ever set, the threshold would win, which matches the order in which GetDescription tests them today. I expect mission generation never sets both.

There are a few states to be careful about. While corruption stays below the threshold, EndAttempt runs every frame with secondsSurvived at zero. The gap is then the whole goal, so nothing is rounded, and the maximum leaves bestAttempt alone. At game over after a fragment failure the run is already zero, so ending it again is equally harmless, and hasFailed is still cleared for the next game.

OnFragmentCollect needs its failure test moved after the attempt has ended, because secondsSurvived no longer holds the run by then. Comparing bestAttempt with secondsRequired is the right question at that point: if the best attempt reaches the goal, the mission is won and must not be marked failed. The early return on hasFailed stays, so further fragments in a lost game do nothing.

One effect outside this class deserves a look. A near miss can now bring progress to 1 in the middle of a game rather than at game over. IsComplete is probably derived from GetProgress, in which case this is the same path as a run that reaches its goal on the clock, and the callers should already handle it. I would confirm that before relying on it.

Tests should pin the three endings against one goal of 11: ending at 10.97 completes whether by corruption, fragment or game over, while ending at 10.5 leaves a best attempt of 10.5 and an incomplete mission in all three. A fragment at 6 seconds should leave the mission failed for that game and able to count again after OnGameOver. A mid-term corruption mission should keep its seconds through a dip and through game over, and a long-term one should still be rounded up when it finishes a game 0.03 seconds short.

@@ -1,7 +1,7 @@
 /*
  * Sets a survival goal in seconds that grows with player level and is scaled by engagement.
  * Variants count time only while corruption is at or above a threshold, or fail once a fragment is
- * collected before the time is reached. UpdateProgress adds frame time, OnGameOver folds a
+ * collected before the time is reached. UpdateProgress adds frame time, EndAttempt folds a
  * short-term run into the best attempt, and state round-trips through a colon-separated save
  * string.
  */
@@ -10,6 +10,21 @@
 
 public class SurviveMission : Mission {
 	
+	/// <summary>
+	/// What makes a second count. For short-term missions it also decides what ends an attempt
+	/// before the game is over.
+	/// </summary>
+	private enum SurviveRule {
+		AnyTime,
+		AboveCorruption,
+		WithoutFragments
+	}
+	
+	/// <summary>
+	/// A run that ends less than this many seconds short of the goal counts as complete.
+	/// </summary>
+	private const float NearMissSeconds = 0.1f;
+	
 	private float secondsRequired;
 	private float secondsSurvived;
 	private float bestAttempt;
@@ -19,6 +34,20 @@
 	/// hasFailed is not part of the save string, so a reloaded mission starts unfailed.
 	/// </summary>
 	private bool hasFailed;
+	
+	/// <summary>
+	/// Derived from the saved fields, so the save string needs no entry of its own for it. If a
+	/// mission had both a threshold and the fragment rule, the threshold would win.
+	/// </summary>
+	private SurviveRule Rule {
+		get {
+			if(corruptionThreshold > 0)
+				return SurviveRule.AboveCorruption;
+			if(withoutFragments)
+				return SurviveRule.WithoutFragments;
+			return SurviveRule.AnyTime;
+		}
+	}
 	
 	public SurviveMission() : base() {
 		Type = MissionType.Survive;
@@ -97,23 +126,50 @@
 	}
 	
 	public override void UpdateProgress(float deltaTime) {
-		// A fragment mission that has failed stops counting for the rest of the game.
-		if(IsComplete || (withoutFragments && hasFailed))
+		if(IsComplete)
 			return;
 		
-		if(corruptionThreshold > 0) {
-			if(GameManager.Instance.Corruption >= corruptionThreshold) {
-				secondsSurvived += deltaTime;
-			}
-			else if(Engagement == MissionEngagement.ShortTerm) {
-				bestAttempt = Mathf.Max(secondsSurvived, bestAttempt);
-				secondsSurvived = 0;
-			}
-		}
-		else {
+		// Short-term corruption time has to be survived in one go; mid-term time only pauses
+		// while corruption is too low.
+		if(CountsNow())
 			secondsSurvived += deltaTime;
-		}
+		else if(Rule == SurviveRule.AboveCorruption && Engagement == MissionEngagement.ShortTerm)
+			EndAttempt();
 	} 
+
+	/// <summary>
+	/// Whether time passing at this moment counts towards the goal.
+	/// </summary>
+	private bool CountsNow() {
+		switch(Rule) {
+			case SurviveRule.AboveCorruption:
+				return GameManager.Instance.Corruption >= corruptionThreshold;
+			
+			case SurviveRule.WithoutFragments:
+				// A fragment mission that has failed stops counting for the rest of the game.
+				return !hasFailed;
+			
+			default:
+				return true;
+		}
+	}
+	
+	/// <summary>
+	/// Every end of a short-term attempt goes through here, whether it comes from corruption
+	/// dropping, a collected fragment or the game being over.
+	/// </summary>
+	private void EndAttempt() {
+		RoundUpNearMiss();
+		bestAttempt = Mathf.Max(bestAttempt, secondsSurvived);
+		secondsSurvived = 0;
+	}
+	
+	private void RoundUpNearMiss() {
+		// With a goal of 11 seconds, 10.95 becomes 11.
+		float delta = secondsRequired - secondsSurvived;
+		if(delta < NearMissSeconds && delta > 0)
+			secondsSurvived = secondsRequired;
+	}
 
 	public override float GetProgress() {
 		return Mathf.Max(bestAttempt, secondsSurvived) / secondsRequired;
@@ -123,13 +179,13 @@
 		
 		switch(Engagement) {
 			case MissionEngagement.ShortTerm:
-				if(corruptionThreshold > 0)
+				if(Rule == SurviveRule.AboveCorruption)
 					return string.Format(Localization.Get("mission_survive_short_corruption"), 
 					                     secondsRequired,
 					                     corruptionThreshold * 100,
 					                     BestAttemptTextColor,
 					                     bestAttempt.ToString("0.0"));
-				else if(withoutFragments)
+				else if(Rule == SurviveRule.WithoutFragments)
 					return string.Format(Localization.Get("mission_survive_short_fragments"), 
 					                     secondsRequired,
 					                     BestAttemptTextColor,
@@ -140,7 +196,7 @@
 				                     bestAttempt.ToString("0.0"));
 				
 			case MissionEngagement.MidTerm: default:
-				if(corruptionThreshold > 0)
+				if(Rule == SurviveRule.AboveCorruption)
 					return string.Format(Localization.Get("mission_survive_long_corruption"),
 					                     secondsRequired,
 					                     corruptionThreshold * 100, 
@@ -172,7 +228,7 @@
 	private void OnBeginGame() {
 		// Only an active fragment mission listens for collections; any other mission removes its
 		// OnBeginGame handler at the first game start.
-		if(MissionManager.Instance.ActiveMissions.Contains(this) && withoutFragments)
+		if(MissionManager.Instance.ActiveMissions.Contains(this) && Rule == SurviveRule.WithoutFragments)
 			Fragment.OnCollect += OnFragmentCollect;
 		else
 			GameManager.OnBeginGame -= OnBeginGame;
@@ -180,23 +236,17 @@
 	}
 	
 	public override void OnGameOver () {
-		float delta = secondsRequired - secondsSurvived;
-		// Runs that end less than 0.1 seconds short count as complete, so 10.95 of 11 seconds
-		// becomes 11.
-		if(delta < 0.1f && delta > 0){
-			secondsSurvived = secondsRequired;
-		}
-
-		
 		// Only short-term missions reset between games; for other engagements, survived time
 		// carries into the next game.
 		if(Engagement == MissionEngagement.ShortTerm) {
-			bestAttempt = Math.Max(bestAttempt, secondsSurvived);
-			secondsSurvived = 0;
-			if(withoutFragments)
+			EndAttempt();
+			if(Rule == SurviveRule.WithoutFragments)
 				Fragment.OnCollect -= OnFragmentCollect;
 			
 			hasFailed = false;
+		}
+		else {
+			RoundUpNearMiss();
 		}
 		
 		base.OnGameOver ();
@@ -206,11 +256,9 @@
 		if(hasFailed)
 			return;
 		
-		if(secondsSurvived < secondsRequired)
-			hasFailed = true;
-		
-		// This freezes the attempt at the time reached when the fragment was collected, unless an
-		// earlier run lasted longer.
-		bestAttempt = Mathf.Max(bestAttempt, secondsSurvived);
+		// This ends the attempt at the time reached when the fragment was collected. A near miss
+		// is rounded up to the goal, and then the mission has not failed.
+		EndAttempt();
+		hasFailed = bestAttempt < secondsRequired;
 	}
 }
